The list of win multipliers that have bang-up and stinger clips is written out twice in the Hydra Blade HD asset map, and the arrays that receive the clips have their own hard-coded sizes. The reel spin and bonus trigger clips likewise repeat their ranges and name patterns. Adding or removing a clip therefore means several matching changes, and a missed one leaves a clip registered but never fetched, or fetched but never registered. Each group should be described once. The clips loaded, their order, and the existing public fields and slots must stay as they are.

The class does two things that have to agree. InitAssetConfigs registers every file name to load, and InitializeAssets fetches samples by those same names and stores them. The header comment states the rule directly: each name fetched must be registered first. For the three groups of clips built from patterns, nothing enforces that rule except two sets of loops that somebody has to keep looking alike.

The bang-up group is the worst case. The table of 21 multipliers, 1 up to 300, stands in full in both methods as a local numArray. The two fields that receive the clips, pSamples_BladeBangUps and pSamples_BladeStingers, are separately sized with the literal 21. One fact about the game is therefore held in four places, and the comments spend several sentences warning that they must move together. I would rather remove the need for the warning than keep the warning accurate.

The other two groups have the same trouble in a smaller form. The reel spin clips run from 1 to 9 in both methods, each with its own copy of the "NorvaTix" and "_Blade2Point0" pieces. The bonus trigger clips are counted from 1 to 6 on the registering side and from 0 to 5 on the fetching side, with index + 1 in the name to bring them back into line. That offset is correct today, but a reader has to compare the two loops to be sure of it.

Take a new 500X tier as an example of how this goes wrong. If only the registering table gains the entry, BB3Bangup_500X and its stinger are registered but no slot ever holds them. If only the fetching table gains it, the lookup asks for a name that was never registered. If both tables grow but the fields do not, the fetching loop reaches index 21 on an array of length 21 and throws IndexOutOfRangeException, exactly as the comment above that loop warns. Only a change to all four places works.

My plan is to put one description of each group at the top of the class: a static table BANGUP_MULTIPLIERS and two counts, NUM_NORVATIX_CLIPS and NUM_BONUS_TRIG_CLIPS. The two bang-up arrays take their size from the table's length, and the bonus trigger array takes its size from its count. I leave the length out of the table's own initializer, so a new multiplier is a single new number with no size to correct beside it.

Sharing the table alone would still leave the name patterns in two places, and a typing slip in one "_Stinger" does the same damage as a missing table entry. So each name also gets one small private static helper, and both methods call it. All the helpers take the zero-based slot, which lets every loop run from 0 and puts the + 1 for the numbered clips in one spot per group. The stinger helper builds on the bang-up helper, because the stinger name is already the bang-up name with a suffix.

I considered going further and having InitAssetConfigs build lists of names that InitializeAssets would then walk. That also gives a single source, but it makes the second method depend on state left behind by the first, and it hides which group a name belongs to. Pure functions of the slot need no state and read the same from either side. I also considered a general helper taking a prefix, a number and a suffix, but then every caller would have to pass the pieces again, which is the repetition I want to be rid of.

Initialization order deserves a check, because InitAssetConfigs is an override and the base constructor probably calls it. In C# the static fields of a class are initialized before they are first read, and instance field initializers run before the base constructor body. So the table is ready when the arrays are sized, and both are ready even if the base constructor calls the overrides straight away. Constants raise no such question.

Slot 10 shows that the results hold. Under the present lines numArray[10] is 12, so the registering loop produces "BB3Bangup_12X" and "BB3Bangup_12X_Stinger", and the fetching loop stores those two in slot 10 of the two arrays. Under the new lines BANGUP_MULTIPLIERS[10] is also 12, GetBangUpClipName(10) returns "BB3Bangup_12X" and GetStingerClipName(10) returns "BB3Bangup_12X_Stinger". They are registered in the same order, bang-up first, and land in the same slots.

The bonus triggers are the place where an off-by-one could creep in, since the registering loop changes its starting index. At present the first pass there has index 1 and gives "BTriggerNewBB3EQ1", and the last has index 6 and gives "BTriggerNewBB3EQ6". Afterwards the first pass has index 0 and the helper adds one, giving the same first name, and the last pass has index 5 and gives EQ6 again. Slot 3 keeps holding EQ4, which matters because HydraColossalJackpotsSlotGameHD plays pSamples_BladeBonusTrigs[3] directly. The reel spin loop shifts in the same way, from 1 to 9 to 0 to 8.

The public face of the class must not move. WinningFortunesAssetMap hands the whole bang-up and stinger arrays to its own blade object, so their type, their length of 21 and their order all have to survive, and they do. The new members are private, because no caller needs them for this. Lookup by multiplier instead of by slot might be useful one day, but nothing here calls for it, so I leave it out.

Single description does not make every future change harmless. Code that addresses these arrays by position would see clips shift if a multiplier were inserted in the middle of the table, and other classes probably keep their own idea of which slot means which win. I say so in the comment on the table, since that is where the next person will be working. Whether any such code exists should be checked when a tier is actually added.

Several comments become false and have to change along with the code. The header speaks of two copies and fixed sizes, the field comment refers to numArray, and the comment above the registering table demands an entry-for-entry match. The note about more than 21 entries throwing goes too, because the arrays now follow the table. The comment after the trigger loop, which says the next fetches use the SND_ names and not the plain names, stays true, as the trigger array still uses the plain ones.

A test should pin the names and their order, not the helpers. It would record what InitAssetConfigs registers and confirm that the pattern groups still give nine reel spin names, then 42 bang-up and stinger names alternating from 1X to 300X, then six trigger names. A second check would confirm that every name InitializeAssets asks for in those groups was registered, and that the two bang-up arrays have length 21 with no empty slot. How easily the base class allows such recording still has to be checked.

@@ -3,13 +3,30 @@
  * bundle "HydraBladeHD.unity3d", and binds them to public fields. InitAssetConfigs registers every
  * file name to load in a single AssetConfig. InitializeAssets then looks up those same names and
  * stores the results, so each name fetched there must be registered first. Several groups of clips
- * are built from name patterns in matching loops. The multiplier table is written out in both
- * methods, so the two copies and the fixed array sizes on the fields must change together.
+ * are built from name patterns. The multiplier table, the clip counts and the name helpers for those
+ * groups are declared once and used by both methods, and the arrays on the fields take their sizes
+ * from them.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.BladeHD
 {
   public class HydraBladeAssetMapHD : AssetMap
   {
+    /// <summary>
+    /// Clip counts of the two numbered groups. The clip names count from 1, the slots from 0.
+    /// </summary>
+    private const int NUM_NORVATIX_CLIPS = 9;
+    private const int NUM_BONUS_TRIG_CLIPS = 6;
+    /// <summary>
+    /// Win multipliers that have a bang-up clip and a stinger clip, in slot order. Inserting an
+    /// entry anywhere but at the end moves the clips behind it to other slots.
+    /// </summary>
+    private static readonly int[] BANGUP_MULTIPLIERS = new int[]
+    {
+      1, 2, 3, 4, 5, 6, 7, 8, 9, 10,
+      12, 15, 20, 30, 40, 50, 75,
+      100, 150, 200, 300
+    };
+
     public CoordLoader pCoords;
     /// <summary>
     /// Filled by InitializeAssets in clip order: index 0 holds "NorvaTix1_Blade2Point0" and index 8
@@ -19,15 +36,15 @@
     public PhantomSample pSample_ReelStop;
     public PhantomSample pSample_Bells;
     /// <summary>
-    /// Both 21-slot arrays are indexed like the multiplier table in InitializeAssets: slot i holds
-    /// the clip for numArray[i], so slot 10 is the 12X bang-up or its stinger.
-    /// </summary>
-    public PhantomSample[] pSamples_BladeBangUps = new PhantomSample[21];
-    public PhantomSample[] pSamples_BladeStingers = new PhantomSample[21];
+    /// Both arrays are indexed like BANGUP_MULTIPLIERS: slot i holds the clip for
+    /// BANGUP_MULTIPLIERS[i], so slot 10 is the 12X bang-up or its stinger.
+    /// </summary>
+    public PhantomSample[] pSamples_BladeBangUps = new PhantomSample[BANGUP_MULTIPLIERS.Length];
+    public PhantomSample[] pSamples_BladeStingers = new PhantomSample[BANGUP_MULTIPLIERS.Length];
     /// <summary>
     /// Slot i holds "BTriggerNewBB3EQ" + (i + 1), so slot 0 is EQ1 and slot 5 is EQ6.
     /// </summary>
-    public PhantomSample[] pSamples_BladeBonusTrigs = new PhantomSample[6];
+    public PhantomSample[] pSamples_BladeBonusTrigs = new PhantomSample[NUM_BONUS_TRIG_CLIPS];
     /// <summary>
     /// These initial objects are replaced when InitializeAssets assigns the samples fetched under
     /// the SND_ names.
@@ -62,6 +79,28 @@
     {
     }
 
+    // The helpers below take the zero-based slot of a clip and return the name it is both
+    // registered and fetched under.
+    private static string GetNorvatixClipName(int index)
+    {
+      return "NorvaTix" + (index + 1).ToString() + "_Blade2Point0";
+    }
+
+    private static string GetBangUpClipName(int index)
+    {
+      return "BB3Bangup_" + BANGUP_MULTIPLIERS[index].ToString() + "X";
+    }
+
+    private static string GetStingerClipName(int index)
+    {
+      return GetBangUpClipName(index) + "_Stinger";
+    }
+
+    private static string GetBonusTrigClipName(int index)
+    {
+      return "BTriggerNewBB3EQ" + (index + 1).ToString();
+    }
+
     protected override void InitAssetConfigs()
     {
       // All files for this map are registered in this one config, which is added to the inherited
@@ -73,53 +112,21 @@
       assetConfig.AddFileToLoad((AssetData) new WrappedAssetData("BladeJewels", typeof (NewPhantomParticleSystem)));
       assetConfig.AddFileToLoad((AssetData) new WrappedAssetData("BladeWinMeter", typeof (NewPhantomParticleSystem)));
       assetConfig.AddFileToLoad((AssetData) new WrappedAssetData("BladeHoG", typeof (NewPhantomParticleSystem)));
-      // Indices 1 to 9 give nine reel spin clips, "NorvaTix1_Blade2Point0" to
-      // "NorvaTix9_Blade2Point0". InitializeAssets must use the same range.
-      for (int index = 1; index < 10; ++index)
-      {
-        string str = "NorvaTix" + index.ToString() + "_Blade2Point0";
-        assetConfig.AddFileToLoad(new AssetData(str, AssetType.Audio));
-      }
-      // Multipliers used to build the bang-up names. This table must match the copy in
-      // InitializeAssets entry for entry and keep 21 entries, because the target arrays on the
-      // fields are sized 21.
-      int[] numArray = new int[21]
-      {
-        1,
-        2,
-        3,
-        4,
-        5,
-        6,
-        7,
-        8,
-        9,
-        10,
-        12,
-        15,
-        20,
-        30,
-        40,
-        50,
-        75,
-        100,
-        150,
-        200,
-        300
-      };
+      // The reel spin clips, "NorvaTix1_Blade2Point0" to "NorvaTix9_Blade2Point0".
+      for (int index = 0; index < NUM_NORVATIX_CLIPS; ++index)
+      {
+        assetConfig.AddFileToLoad(new AssetData(GetNorvatixClipName(index), AssetType.Audio));
+      }
       // Each multiplier registers two clips, for example 12 gives "BB3Bangup_12X" and
-      // "BB3Bangup_12X_Stinger", so 42 clips in all.
-      for (int index = 0; index < numArray.Length; ++index)
-      {
-        string str = "BB3Bangup_" + numArray[index].ToString() + "X";
-        assetConfig.AddFileToLoad(new AssetData(str, AssetType.Audio));
-        string assetFilename = str + "_Stinger";
-        assetConfig.AddFileToLoad(new AssetData(assetFilename, AssetType.Audio));
-      }
-      for (int index = 1; index < 7; ++index)
-      {
-        string str = "BTriggerNewBB3EQ" + index.ToString();
-        assetConfig.AddFileToLoad(new AssetData(str, AssetType.Audio));
+      // "BB3Bangup_12X_Stinger".
+      for (int index = 0; index < BANGUP_MULTIPLIERS.Length; ++index)
+      {
+        assetConfig.AddFileToLoad(new AssetData(GetBangUpClipName(index), AssetType.Audio));
+        assetConfig.AddFileToLoad(new AssetData(GetStingerClipName(index), AssetType.Audio));
+      }
+      for (int index = 0; index < NUM_BONUS_TRIG_CLIPS; ++index)
+      {
+        assetConfig.AddFileToLoad(new AssetData(GetBonusTrigClipName(index), AssetType.Audio));
       }
       assetConfig.AddFileToLoad(new AssetData("ReelStopBB3v2", AssetType.Audio));
       assetConfig.AddFileToLoad(new AssetData("BellMedium1", AssetType.Audio));
@@ -143,50 +150,19 @@
     protected override void InitializeAssets()
     {
       this.pSamples_BladeNorvatix = new PhantomArrayList<PhantomSample>();
-      for (int index = 1; index < 10; ++index)
-      {
-        string name = "NorvaTix" + index.ToString() + "_Blade2Point0";
-        this.pSamples_BladeNorvatix.Add(this.GetPhantomSample(name, true));
-      }
-      int[] numArray = new int[21]
-      {
-        1,
-        2,
-        3,
-        4,
-        5,
-        6,
-        7,
-        8,
-        9,
-        10,
-        12,
-        15,
-        20,
-        30,
-        40,
-        50,
-        75,
-        100,
-        150,
-        200,
-        300
-      };
-      // A table with more than 21 entries would throw IndexOutOfRangeException here, since both
-      // arrays are fixed at 21.
-      for (int index = 0; index < numArray.Length; ++index)
-      {
-        string name = "BB3Bangup_" + numArray[index].ToString() + "X";
-        this.pSamples_BladeBangUps[index] = this.GetPhantomSample(name, true);
-        string str = name + "_Stinger";
-        this.pSamples_BladeStingers[index] = this.GetPhantomSample(str, true);
-      }
-      // The index is zero-based here while the loop in InitAssetConfigs runs from 1 to 6, so index
-      // + 1 rebuilds the same names.
-      for (int index = 0; index < 6; ++index)
-      {
-        string name = "BTriggerNewBB3EQ" + (index + 1).ToString();
-        this.pSamples_BladeBonusTrigs[index] = this.GetPhantomSample(name, true);
+      // These three loops use the same ranges and name helpers as the ones in InitAssetConfigs.
+      for (int index = 0; index < NUM_NORVATIX_CLIPS; ++index)
+      {
+        this.pSamples_BladeNorvatix.Add(this.GetPhantomSample(GetNorvatixClipName(index), true));
+      }
+      for (int index = 0; index < BANGUP_MULTIPLIERS.Length; ++index)
+      {
+        this.pSamples_BladeBangUps[index] = this.GetPhantomSample(GetBangUpClipName(index), true);
+        this.pSamples_BladeStingers[index] = this.GetPhantomSample(GetStingerClipName(index), true);
+      }
+      for (int index = 0; index < NUM_BONUS_TRIG_CLIPS; ++index)
+      {
+        this.pSamples_BladeBonusTrigs[index] = this.GetPhantomSample(GetBonusTrigClipName(index), true);
       }
       this.pSample_ReelStop = this.GetPhantomSample("ReelStopBB3v2", true);
       this.pSample_Bells = this.GetPhantomSample("BellMedium1", true);
